The channel-add request carries several constraints in its field descriptions: the base callsign has no SSID, the grid square is a 6-character locator, the frequency is in hertz, and direction runs from 0 (omnidirectional) to 360 (north). Nothing on the request itself checks any of them. A client can build and send a channel with a missing callsign, a 4-character locator, a zero frequency or a direction of 450 without being told. The request should be able to report which documented constraints it breaks before it goes out, and give a simple yes/no answer.

The request class is a plain data contract. It has the five required members (Callsign, BaseCallsign, GridSquare, Frequency, Mode) and a set of optional ones. The constructor presets Hours to an empty string and ServiceCode to "PUBLIC", and everything else keeps its default. The rules a channel has to obey appear only as prose in the ApiMember descriptions and the XML summaries. "Sysop base callsign (no SSID)", "6 digit grid locator", "channel frequency in hertz" and "360 for North, 0 for omnidirectional" are all things a caller is expected to respect, but the type gives no way to find out whether an instance actually does.

Because of that, every client that fills in this request has to re-derive those rules, or skip them and learn the hard way. The rules belong to this type. Its own descriptions state them, so the checks should sit next to the descriptions, where they are written once and kept in step.

I want a method that returns every problem it finds as a list of readable messages, plus a boolean convenience built on top of it. A list beats a single bool or throwing on the first failure. A client form can show all the problems at once, and the caller still decides whether a broken request is fatal. I am deliberately not using the setters. Setters that throw would break deserialization of existing payloads and change what callers get today. Checking at set time also cannot catch a required field that was simply never set. Both new members are methods, not properties. That keeps them out of anything that enumerates public properties, and since they carry no DataMember they add nothing to the wire format.

The checks are limited to what the documentation actually states. Callsign and BaseCallsign must be non-empty. BaseCallsign must not contain a hyphen, because that is how an SSID is attached. GridSquare must be exactly six characters in the Maidenhead pattern: a field letter A–R, another A–R, two digits 0–9, then two subsquare letters A–X, with case ignored. The characters are compared against explicit ranges, not Char.IsDigit, which would also accept other Unicode digits. Frequency must be a finite positive number. NaN and infinities are rejected explicitly, and a frequency of 0 is rejected because a request that never had its frequency set carries 0 by default. Baud and Power must not be negative, since neither a symbol rate nor watts can be. Direction must fall within 0 to 360 inclusive. Both ends are meaningful: 0 means omnidirectional and 360 means north.

Some fields I leave unchecked on purpose. Mode is documented only as "Number indicating mode(s)", with no range I could defend. Height is height above average terrain, which can legitimately be negative. Gain in dB can also be negative. Hours and ServiceCodes are free-form strings whose exact grammar the request does not spell out, so checking them would mean inventing rules.

Here is an example. A request with Callsign "N0CALL-10", BaseCallsign "N0CALL", GridSquare "FN31pr", Frequency 145050000 and Direction 0 returns an empty list, and the boolean answers true. The lowercase subsquare passes because the locator is upper-cased before comparison. A second request has BaseCallsign "N0CALL-10", GridSquare "FN31", Frequency left unset and Direction 450. Today nothing stops it. With the new checks it yields five messages: the missing callsign, the SSID in the base callsign, the locator that is not 6 characters, the non-positive frequency, and the direction outside 0–360.

Nothing existing changes behaviour. The constructor, the route attributes, every DataMember order and every ApiMember description stay exactly as they are. Serialized output is identical, because ServiceStack serializes a DataContract type only through its DataMember members and the new members are methods. The only import I need is System.Collections.Generic for List<string>. I also extend the file header and the summaries on BaseCallsign, GridSquare, Frequency and Direction, so each one states that the constraint it describes is now checked. This keeps the documentation and the validation from drifting apart. The constructor's comment about Baud, Power, Height, Gain and Direction staying 0 is still true, and 0 passes every check that applies to them, so an untouched optional field never produces an error.

I considered pushing the same rules into the service that handles the request. That has to happen anyway, because a server cannot trust a client. But that code does not live here, and putting the checks on the DTO is what lets a client ask before sending. The server can probably call the same method too, which would keep both sides agreeing on one definition.

A test should cover the valid example above returning an empty list. It should show that each individual violation produces exactly one message: an empty Callsign, an empty BaseCallsign, a hyphenated BaseCallsign, locators of length 4 and 8, a locator with 'S' in the field position or 'Y' in the subsquare position, and a digit position holding a letter. It should cover Frequency values of 0, negative, NaN and positive infinity, Baud and Power of -1, and Direction of -1 and 361. It should also confirm that Direction 0 and 360 are both accepted, and that a default-constructed request reports the missing required fields but nothing about the optional ones.

@@ -3,10 +3,12 @@
  * /status/channel/add or /channel/add. Neither route fixes an HTTP verb. Its fields describe one
  * radio channel of a station: who runs it, where it is, its frequency and mode, and its equipment
  * and schedule. Each field is documented as a query value. The five required ones name and place
- * the channel, and the rest are optional.
+ * the channel, and the rest are optional. The request can also check itself against the
+ * constraints those descriptions state, so a client can find problems before sending it.
  */
 using ServiceStack.ServiceHost;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace tortatra.cms.dto
@@ -26,17 +28,22 @@
 
       /// <summary>
       /// Callsign may carry an SSID, while this field is the bare sysop callsign without one.
+      /// A hyphen here is reported as a validation error, since that is how an SSID is attached.
       /// </summary>
       [DataMember(Order = 2)]
       [ApiMember(Name = "BaseCallsign", Description = "Sysop base callsign (no SSID)", ParameterType = "query", DataType = "string", IsRequired = true)]
       public string BaseCallsign { get; set; }
 
+      /// <summary>
+      /// Validation expects two letters A-R, two digits and two letters A-X, ignoring case.
+      /// </summary>
       [DataMember(Order = 3)]
       [ApiMember(Name = "GridSquare", Description = "6 digit grid locator", ParameterType = "query", DataType = "string", IsRequired = true)]
       public string GridSquare { get; set; }
 
       /// <summary>
-      /// This is given in hertz as a double, not in kilohertz or megahertz.
+      /// This is given in hertz as a double, not in kilohertz or megahertz. Validation requires a
+      /// finite value above zero.
       /// </summary>
       [DataMember(Order = 4)]
       [ApiMember(Name = "Frequency", Description = "channel frequency in hertz", ParameterType = "query", DataType = "double", IsRequired = true)]
@@ -64,7 +71,7 @@
 
       /// <summary>
       /// Zero means omnidirectional, so a due-north antenna is sent as 360 to keep it apart from
-      /// the omnidirectional case.
+      /// the omnidirectional case. Values outside 0 to 360 are reported as validation errors.
       /// </summary>
       [DataMember(Order = 10)]
       [ApiMember(Name = "Direction", Description = "360 for North, 0 for omnidirectional", ParameterType = "query", DataType = "integer", IsRequired = false)]
@@ -88,5 +95,70 @@
          // PUBLIC is the default that the ServiceCodes description states.
          ServiceCode = "PUBLIC";
       }
+
+      /// <summary>
+      /// Checks the request against the constraints stated in the field descriptions and returns
+      /// one message per problem found. An empty list means no problem was found.
+      /// </summary>
+      public List<string> GetValidationErrors()
+      {
+         List<string> errors = new List<string>();
+         if (String.IsNullOrEmpty(Callsign))
+         {
+            errors.Add("Callsign is required.");
+         }
+         if (String.IsNullOrEmpty(BaseCallsign))
+         {
+            errors.Add("BaseCallsign is required.");
+         }
+         else if (BaseCallsign.IndexOf('-') >= 0)
+         {
+            errors.Add("BaseCallsign must not include an SSID.");
+         }
+         if (!IsGridSquare(GridSquare))
+         {
+            errors.Add("GridSquare must be a 6 character grid locator.");
+         }
+         if (Double.IsNaN(Frequency) || Double.IsInfinity(Frequency) || Frequency <= 0)
+         {
+            errors.Add("Frequency must be a positive number of hertz.");
+         }
+         if (Baud < 0)
+         {
+            errors.Add("Baud must not be negative.");
+         }
+         if (Power < 0)
+         {
+            errors.Add("Power must not be negative.");
+         }
+         if (Direction < 0 || Direction > 360)
+         {
+            errors.Add("Direction must be between 0 and 360.");
+         }
+         return errors;
+      }
+
+      /// <summary>
+      /// True when <see cref="GetValidationErrors"/> finds no problem.
+      /// </summary>
+      public bool IsValid()
+      {
+         return GetValidationErrors().Count == 0;
+      }
+
+      private static bool IsGridSquare(string value)
+      {
+         if (value == null || value.Length != 6)
+         {
+            return false;
+         }
+         string upper = value.ToUpperInvariant();
+         return upper[0] >= 'A' && upper[0] <= 'R'
+            && upper[1] >= 'A' && upper[1] <= 'R'
+            && upper[2] >= '0' && upper[2] <= '9'
+            && upper[3] >= '0' && upper[3] <= '9'
+            && upper[4] >= 'A' && upper[4] <= 'X'
+            && upper[5] >= 'A' && upper[5] <= 'X';
+      }
    }
 }
